When any check in these driver tests fails, the test stops before its closing `driver.Disconnect()` call. The driver is then left connected to COM47, which the tests of this class share one after another. Only the device stand-in is cleaned up in `Dispose`, so the abandoned driver keeps its port handle. A single real failure can then spread into confusing failures in later tests. Every test should release its driver whether its checks pass or fail, so that a failure stays confined to the test that caused it. No existing check should be weakened.

Each test in this class follows the same pattern. It creates a driver with `Create`, calls `ConnectSerialPort` on port 47, makes its assertions, and ends with `driver.Disconnect()`. That last call is an ordinary statement after the assertions. xUnit reports a failed assertion by throwing, so the moment an `Assert` fails the method unwinds and `Disconnect` never runs. The class's `Dispose` only disposes `_device`; it knows nothing about the driver. The driver therefore stays connected, holding its serial port and whatever it keeps open for reading, until the garbage collector gets to it, if it ever does.

This matters more here than in most test classes. The summary says the tests of one class run one after another and share the port. xUnit builds a fresh class instance per test, so each test gets a new `Device` on the same port number, and each test's driver opens COM47 again. `ARefusedConnectReleasesThePort` shows that the driver's port holds a real descriptor on the line: its comment says the driver's port adds one more to the descriptors pointing at `_device.PtyPath`, and it expects a refused connect to leave their count unchanged. A driver abandoned by an earlier failure probably still holds such a descriptor on the line it opened. It may also still be reading. Whether the next test can open COM47 cleanly while that handle lives depends on the device stand-in, and nothing in this file guarantees it.

Take a concrete case. Suppose the ModBus driver wrongly accepted version "3". Today `ConnectsOnlyToVersionsOneAndTwo("3", false)` reaches `Assert.Equal(connects, driver.IsConnected())` with `false` against `true` and throws. The `driver.Disconnect()` on the next line is skipped, and a connected driver is left behind. Under the new lines the same assertion still throws and still fails that test. The `finally` then calls `Disconnect` before the exception leaves the method, so the next test starts without a stray connection.

A second case is `DeviceThatDoesNotAnswer`. If the driver failed to time out and returned a value, `Assert.Throws<TimeoutException>` would fail while the driver is connected to a muted device. Today that driver is simply abandoned. With the `finally` it is disconnected, and the later steps of the test are skipped just as before.

The file itself suggests another way: make `Create` remember every driver it builds in a list on the instance and disconnect them all in `Dispose`. I prefer a `try`/`finally` in each test. Cleanup then happens inside the test, before xUnit moves on and before the device stand-in is torn down. With the list, a `Disconnect` that throws in `Dispose` would skip the remaining drivers, and the `_device.Dispose()` after them, unless that loop got its own guards. It would also turn `Create` from a plain factory into something with side effects. Finally, the file already uses `try`/`finally` for the same kind of restore in `ReadsValuesAsNumbersWhateverTheCulture`, where it puts the culture back. Following that pattern keeps every test's cleanup next to the work it undoes.

Where the `try` starts matters. I open it right after the driver is created and its handlers or the device's `Log` are set up, so `ConnectSerialPort` is inside it. If a connect got halfway and then threw, the port would still be released. In `ARefusedConnectReleasesThePort` the descriptor count `open` is taken before the `try`, because it is the baseline and must not depend on the driver.

Most tests end with a `Disconnect` that is only cleanup. That call moves into the `finally` and is not repeated in the `try`, so the passing path calls `Disconnect` exactly once, as it does now. The behaviour the tests observe on success does not change.

`ConnectsAndReadsTheDevicesValues` is different. Its `Disconnect` is a step under test, followed by `Assert.Equal("The driver is disconnected", driver.Status())`. Both stay inside the `try`, so that check is as strict as before. The `finally` calls `Disconnect` again, which on the passing path means disconnecting a driver that is already disconnected. This is probably harmless. `DeviceThatDoesNotAnswer` already calls `Disconnect` on a driver whose connect was refused, and `ConnectsOnlyToVersionsOneAndTwo("3", false)` does the same, so `Disconnect` on an unconnected driver is exercised today. The status assertion runs before the second call, so that call cannot affect the assertion either way.

`DeviceThatDoesNotAnswer` works the same way. Its first `Disconnect`, between the timed-out read and the refused reconnect, is part of the scenario and stays where it is. Only the final one becomes the `finally`.

`ReadsValuesAsNumbersWhateverTheCulture` needs more care, because it already has a `try`/`finally` for the culture. Nesting a second one around it would work but reads badly. Instead I capture the current culture before anything else, move the connect, the register change and the switch to "de-DE" into one `try`, and restore the culture and then disconnect in a single `finally`. That keeps today's order, culture first and then `Disconnect`. It also fixes a small gap: if the connect itself threw today, the culture had not been changed yet, so nothing needed restoring; with the capture hoisted, restoring the captured culture is a no-op in that case. The comment about the 0xABCD register and the expected 192.2 stays with the assertions it describes.

In `WritesANumberToTheDevice` the `_device.Log` hook is installed before the `try`, because it belongs to the device. The request list stays before the `try` and both assertions move inside unchanged, so the exact handshake and the `:0A0600AA012C19` request are still pinned down.

One edge case cuts the other way. If `Disconnect` itself throws inside a `finally` after an assertion has already failed, the newer exception replaces the assertion's, and the report shows the disconnect failure instead. I accept this. A driver that cannot disconnect is worth seeing, and the alternative of swallowing exceptions in cleanup would hide exactly the port trouble this change is meant to contain.

No assertion is removed, loosened or reordered. Every value, message text and request string stays as it is, and the theory data is untouched. What a test should pin down here is already pinned: on success each test behaves as before. The only observable difference is on failure. The failing test still fails with its own assertion, and the driver it created no longer outlives it on COM47.

@@ -46,16 +46,24 @@
             var traffic = new List<string>();
             driver.OnTrafficReceived += (sender, e) => traffic.Add(e.Text);
 
-            driver.ConnectSerialPort(Port, 9600);
-
-            Assert.True(driver.IsConnected());
-            Assert.Equal(0x1234u, driver.ReadCommandInt("WS_Top", 1));
-            Assert.Equal(0x1234u, driver.ReadCommandInt("WS_Bottom", 1));
-            Assert.Equal(new[] { "Connected to the System", "*READ WS_Top[1]", "4660", "*READ WS_Bottom[1]", "4660" }, traffic);
-            // WS_Output = FSR × corrected gross output / 0x999999, here both 0x1234.
-            Assert.Equal((4660.0 * 4660.0 / 0x999999).ToString(), driver.ReadCommand("WS_Output", 1));
-            driver.Disconnect();
-            Assert.Equal("The driver is disconnected", driver.Status());
+            try
+            {
+                driver.ConnectSerialPort(Port, 9600);
+
+                Assert.True(driver.IsConnected());
+                Assert.Equal(0x1234u, driver.ReadCommandInt("WS_Top", 1));
+                Assert.Equal(0x1234u, driver.ReadCommandInt("WS_Bottom", 1));
+                Assert.Equal(new[] { "Connected to the System", "*READ WS_Top[1]", "4660", "*READ WS_Bottom[1]", "4660" }, traffic);
+                // WS_Output = FSR × corrected gross output / 0x999999, here both 0x1234.
+                Assert.Equal((4660.0 * 4660.0 / 0x999999).ToString(), driver.ReadCommand("WS_Output", 1));
+                driver.Disconnect();
+                Assert.Equal("The driver is disconnected", driver.Status());
+            }
+            finally
+            {
+                // A failed check must not leave the shared port held for the next test.
+                driver.Disconnect();
+            }
         }
 
         [Theory]
@@ -66,10 +74,16 @@
             _device.Version = version;
             IDriverInterface driver = Create("modbus");
 
-            driver.ConnectSerialPort(Port, 9600);
-
-            Assert.Equal(connects, driver.IsConnected());
-            driver.Disconnect();
+            try
+            {
+                driver.ConnectSerialPort(Port, 9600);
+
+                Assert.Equal(connects, driver.IsConnected());
+            }
+            finally
+            {
+                driver.Disconnect();
+            }
         }
 
         [Theory]
@@ -78,11 +92,17 @@
         public void CommandWithNoCaseReadsEmpty(string name)
         {
             IDriverInterface driver = Create(name);
-            driver.ConnectSerialPort(Port, 9600);
-
-            Assert.Equal("", driver.ReadCommand("WS_Unknown", 1));
-            Assert.Equal(0u, driver.ReadCommandInt("WS_Unknown", 1));
-            driver.Disconnect();
+            try
+            {
+                driver.ConnectSerialPort(Port, 9600);
+
+                Assert.Equal("", driver.ReadCommand("WS_Unknown", 1));
+                Assert.Equal(0u, driver.ReadCommandInt("WS_Unknown", 1));
+            }
+            finally
+            {
+                driver.Disconnect();
+            }
         }
 
         [Theory]
@@ -91,12 +111,12 @@
         public void ReadsValuesAsNumbersWhateverTheCulture(string name)
         {
             IDriverInterface driver = Create(name);
-            driver.ConnectSerialPort(Port, 9600);
-            _device.Registers[0x030A] = 0xABCD;
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
+            try
+            {
+                driver.ConnectSerialPort(Port, 9600);
+                _device.Registers[0x030A] = 0xABCD;
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 // A register above 255 reads whole; WS_Output = 0xABCD² / 0x999999 ≈ 192.2.
                 Assert.Equal("43981", driver.ReadCommand("WS_Top", 1));
                 Assert.Equal((43981.0 * 43981.0 / 0x999999).ToString(CultureInfo.InvariantCulture), driver.ReadCommand("WS_Output", 1));
@@ -105,8 +125,8 @@
             finally
             {
                 CultureInfo.CurrentCulture = culture;
-            }
-            driver.Disconnect();
+                driver.Disconnect();
+            }
         }
 
         [Theory]
@@ -117,31 +137,43 @@
             IDriverInterface driver = Create(name);
             var requests = new List<string>();
             _device.Log = text => { if (text.StartsWith("<- ")) requests.Add(text); };
-            driver.ConnectSerialPort(Port, 9600);
-
-            driver.WriteCommand("WS_Top", "300.7", 1);
-
-            // One request after the handshake: function 06, register 0x00AA of slave 0x0A, 300.
-            Assert.Equal(new[] { "<- :2007", "<- :0007", "<- :0A0600AA012C19" }, requests);
-            Assert.Equal(300, _device.Registers[0x00AA]);
-            driver.Disconnect();
+            try
+            {
+                driver.ConnectSerialPort(Port, 9600);
+
+                driver.WriteCommand("WS_Top", "300.7", 1);
+
+                // One request after the handshake: function 06, register 0x00AA of slave 0x0A, 300.
+                Assert.Equal(new[] { "<- :2007", "<- :0007", "<- :0A0600AA012C19" }, requests);
+                Assert.Equal(300, _device.Registers[0x00AA]);
+            }
+            finally
+            {
+                driver.Disconnect();
+            }
         }
 
         [Fact]
         public void DeviceThatDoesNotAnswer()
         {
             IDriverInterface driver = Create("modbus");
-            driver.ConnectSerialPort(Port, 9600);
-            _device.Mute = true;
-
-            // The Modbus read times out after the driver's 300 ms.
-            Assert.Throws<TimeoutException>(() => driver.ReadCommand("WS_Top", 1));
-            driver.Disconnect();
-
-            // No version reply: the connect is refused.
-            driver.ConnectSerialPort(Port, 9600);
-            Assert.False(driver.IsConnected());
-            driver.Disconnect();
+            try
+            {
+                driver.ConnectSerialPort(Port, 9600);
+                _device.Mute = true;
+
+                // The Modbus read times out after the driver's 300 ms.
+                Assert.Throws<TimeoutException>(() => driver.ReadCommand("WS_Top", 1));
+                driver.Disconnect();
+
+                // No version reply: the connect is refused.
+                driver.ConnectSerialPort(Port, 9600);
+                Assert.False(driver.IsConnected());
+            }
+            finally
+            {
+                driver.Disconnect();
+            }
         }
 
         [Fact]
@@ -151,11 +183,17 @@
             _device.Log = text => { if (text.StartsWith("<- :0007") || text.StartsWith("<- :11")) Thread.Sleep(100); };
             IDriverInterface driver = Create("modbus");
 
-            driver.ConnectSerialPort(Port, 1200);
-
-            Assert.True(driver.IsConnected());
-            Assert.Equal("4660", driver.ReadCommand("WS_Top", 1));
-            driver.Disconnect();
+            try
+            {
+                driver.ConnectSerialPort(Port, 1200);
+
+                Assert.True(driver.IsConnected());
+                Assert.Equal("4660", driver.ReadCommand("WS_Top", 1));
+            }
+            finally
+            {
+                driver.Disconnect();
+            }
         }
 
         [Theory]
@@ -171,14 +209,20 @@
             Func<int> openOnTheLine = () => Directory.GetFiles("/proc/self/fd").Count(onTheLine);
             int open = openOnTheLine();
 
-            driver.ConnectSerialPort(Port, 9600);
-
-            Assert.False(driver.IsConnected());
-            Assert.Equal(open, openOnTheLine());
-            _device.Version = "1";
-            driver.ConnectSerialPort(Port, 9600);
-            Assert.True(driver.IsConnected());
-            driver.Disconnect();
+            try
+            {
+                driver.ConnectSerialPort(Port, 9600);
+
+                Assert.False(driver.IsConnected());
+                Assert.Equal(open, openOnTheLine());
+                _device.Version = "1";
+                driver.ConnectSerialPort(Port, 9600);
+                Assert.True(driver.IsConnected());
+            }
+            finally
+            {
+                driver.Disconnect();
+            }
         }
     }
 }
